Make asset preloading report what it did. Today the car, road and road-texture stages finish silently, so the console never shows how many entries were handled or how long a stage took. A missing car is also reported with the same words as a missing road piece, and no missing-asset error says which table entry or resource path is at fault. Each stage should finish with one readable summary of its counts and duration, standing out when assets were missing. Missing-asset errors should name the right kind of asset, its path and its ID. Loading behaviour and order must stay as they are.

The three preload coroutines share one shape: take a list of IDs, turn each ID into an asset name, load what is not in the dictionary yet, pause briefly after each new asset, then run the callback. The only thing any of them says is an error when `Resources.Load` gives null. When a stage ends, nothing in the log marks it, so a reader cannot tell a stage that loaded everything from one that is still running or one that found an empty list.

The error text itself is misleading in one case. `LoadAllCar` logs "路段丢失：" plus the asset name, which is exactly the text `LoadAllRoad` uses, so a lost car reads as a lost road piece. All three errors give only the asset name. The ID that led to that name is at hand as `ids[i]` and is dropped, as is the folder prefix used in the load call. Whoever has to correct a data table or a misplaced prefab needs both.

Take a car list with IDs 1, 2 and 3 whose names are CarA, CarA and CarB, where CarB has no prefab and nothing is cached beforehand. The present lines add CarA, pass over the second entry without a word, log "路段丢失：CarB" and finish. With the new lines the error starts with "车丢失：", then gives `carPath` followed by CarB, then "，ID：3". The stage closes with a warning reading "车预加载完成：共3项，新增1，跳过1，丢失1" and the elapsed seconds. If CarB did exist, the same list would give 新增2, 跳过1, 丢失0 as an ordinary log line.

I keep the counters as locals in each coroutine instead of fields on the class. Fields would need resetting between stages and would mix their numbers if preloading were ever started twice, while locals belong to one run of one stage. The dictionary's `Count` is no substitute either, because it says nothing about what this particular run added or failed to find.

The formatting goes into one small helper, `LogPreloadResult`, so the three summaries cannot drift apart in wording. It works out the skipped number as the total minus added minus missing, which covers names already in the dictionary and, for roads, the "undefined" entries, without another counter in each loop. It picks `LogWarning` when something is missing and `Log` otherwise. An error would be too much there, since every missing asset already has its own error line by then.

The place of the summary matters. It has to come before the callback, because `StartCoroutine` runs the new coroutine at once up to its first yield. If the callback starts the next stage, as `Init` probably arranges, a summary written afterwards could appear below the next stage's first errors, or even below its summary when that stage adds nothing. Logged first, the lines follow the order of the work. It also still appears when the callback is null.

For the duration I use `Time.realtimeSinceStartup`, taken right after the ID list is fetched. It is wall-clock time and so includes the 0.05 s wait after every new asset, which is the delay a player actually sits through. An empty list gives a total of zero and a duration near zero, and that is worth seeing in itself. A missing asset is not put in the dictionary by these loops, so a name listed twice counts as missing twice, matching the two errors logged for it.

`UIManager` calls `Init` and passes nothing, so nothing has to change there. The dictionaries, the `continue` on a missing asset, the pauses and the callbacks keep their present form; only console output differs. A test should pin down that a missing car is reported as a car with its ID, that the three counts add up to the list length when a name repeats, that the summary is a warning only when something is missing, and that it precedes the callback. Anything that matches the old error texts by string would need checking, though I think that unlikely.

@@ -146,9 +146,29 @@
         return  GameObject.Instantiate(prefab);
     }
 
+    /// <summary>
+    /// Logs one line for a finished preload stage, as a warning if any asset was missing. Skipped
+    /// entries are those already cached or, for roads, named "undefined".
+    /// </summary>
+    private void LogPreloadResult(string stage, int total, int added, int missing, float startTime)
+    {
+        int skipped = total - added - missing;
+        float seconds = Time.realtimeSinceStartup - startTime;
+        string message = string.Format("{0}预加载完成：共{1}项，新增{2}，跳过{3}，丢失{4}，耗时{5:F2}秒",
+            stage, total, added, skipped, missing, seconds);
+
+        if (missing > 0)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+    }
+
     private IEnumerator LoadAllRoadTexture(System.Action LoadCallBack)
     {
         List<string> ids = SceneColorData.Instance.GetIDList();
+        float startTime = Time.realtimeSinceStartup;
+        int added = 0;
+        int missing = 0;
         for (int i = 0; i < ids.Count; i++)
         {
             string assetName = SceneColorData.Instance.getTexture(ids[i]);
@@ -163,13 +183,18 @@
                 // later on-demand call tries Resources again.
                 if (texture == null)
                 {
-                    Debug.LogError("路段贴图丢失：" + assetName);
+                    Debug.LogError("路段贴图丢失：" + roadTexturePath + assetName + "，ID：" + ids[i]);
+                    missing++;
                     continue;
                 }
                 roadTextureDict.Add(key, texture);
+                added++;
                 yield return new WaitForSeconds(0.05f);
             }
         }
+
+        // Logged before the callback, which may start the next stage and its own log lines.
+        LogPreloadResult("路段贴图", ids.Count, added, missing, startTime);
 
         // The callback runs once after the whole list, even if every asset failed to load.
         if (LoadCallBack != null)
@@ -181,6 +206,9 @@
     private IEnumerator LoadAllRoad(System.Action LoadCallBack)
     {
         List<string> ids = GridResData.Instance.GetIDList();
+        float startTime = Time.realtimeSinceStartup;
+        int added = 0;
+        int missing = 0;
         for(int i = 0;i < ids.Count;i++)
         {
             string assetName = GridResData.Instance.GetGridResName(ids[i]);
@@ -196,14 +224,18 @@
                 var prefab = Resources.Load<GameObject>(roadPath + assetName);
                 if (prefab == null)
                 {
-                    Debug.LogError("路段丢失：" + assetName);
+                    Debug.LogError("路段丢失：" + roadPath + assetName + "，ID：" + ids[i]);
+                    missing++;
                     continue;
                 }
                 roadDict.Add(key, prefab);
+                added++;
                 yield return new WaitForSeconds(0.05f);
             }
         }
 
+        LogPreloadResult("路段", ids.Count, added, missing, startTime);
+
         if (LoadCallBack != null)
             LoadCallBack();
 
@@ -213,6 +245,9 @@
     private IEnumerator LoadAllCar(System.Action LoadCallBack)
     {
         List<string> ids = CarData.Instance.GetIDList();
+        float startTime = Time.realtimeSinceStartup;
+        int added = 0;
+        int missing = 0;
         for (int i = 0;i < ids.Count;i++)
         {
             string assetName = CarData.Instance.GetName(ids[i]);
@@ -223,14 +258,18 @@
                 var prefab = Resources.Load<GameObject>(carPath + assetName);
                 if (prefab == null)
                 {
-                    Debug.LogError("路段丢失：" + assetName);
+                    Debug.LogError("车丢失：" + carPath + assetName + "，ID：" + ids[i]);
+                    missing++;
                     continue;
                 }
                 carDict.Add(key, prefab);
+                added++;
                 yield return new WaitForSeconds(0.05f);
             }
         }
 
+        LogPreloadResult("车", ids.Count, added, missing, startTime);
+
         if (LoadCallBack != null)
             LoadCallBack();
 
